When the RFID configuration file goes missing before or during flashing, the user should be told which file was not found and in which folder. Today the step can go by an outdated answer on whether the file exists. A file or folder that disappears mid-flash only gives the general "Flashing Rfid Configuration failed" text. A file that is back in place should flash normally. Other failures should be reported as now.

The step means to report a missing file in two places: the check before the service call and a handler for FileNotFoundException. Neither is reliable. The general handler stands first, and its filter accepts every exception whose inner exception is not a FaultException. An ordinary FileNotFoundException has no inner exception, so the general handler takes it. The specific handler only runs in the odd case of a FileNotFoundException that wraps a FaultException. The compiler accepts this order because the general handler has a filter.

The check has a different weakness. FileInfo remembers the file's state from the first time it is read, and Exists answers from that memory. The object comes from outside the step, so whoever made it has probably already looked at it, for example to list or validate the file. Exists then describes that earlier moment. Calling Refresh directly before the check makes the answer current. Building a new FileInfo from the path would do the same, but Refresh keeps the one object that is also handed to FlashConfig.

Take reader.cfg in C:\Config, read once while present and then deleted. Under the present lines Exists is still true, FlashConfig is called and probably throws FileNotFoundException, and the user sees "Flashing Rfid Configuration failed. Exception: " followed by the framework's text. With a refresh, Exists is false and the message is "Configuration file not found. File Name: reader.cfg, File Path: C:\Config". In the reverse case, a file first seen as absent and then restored is refused today without the service being asked; after the refresh it goes on to FlashConfig.

A fresh check still leaves a gap between the check and the moment the file is opened, so the handlers matter too. I put the FileNotFoundException handler above the general one, which leaves the general filter and text alone. Narrowing that filter to skip missing files would also work, but it spreads one decision over two places. If the whole folder goes, the framework throws DirectoryNotFoundException, which is not a FileNotFoundException, so it gets its own handler with the same message. That handler carries the same FaultException filter, because today such an exception escapes to the caller and should keep doing so. FileNotFoundException has no such filter today and stays that way. One limit remains: a FileNotFoundException about some other file would now also name the configuration file, but the logged exception still holds the real details.

The comment on the shared message mentions only the FileNotFoundException handler, so it needs to cover both. Tests should use a fake IRfidService. One reads Exists, deletes the file, and expects the not-found message with no call to FlashConfig; another restores a file first seen as absent and expects the call. Two more let FlashConfig throw FileNotFoundException and DirectoryNotFoundException and expect the same message and false. Finally, an InvalidOperationException should still give the general text, and an exception wrapping a FaultException, other than a FileNotFoundException, should still reach the caller.

@@ -32,8 +32,8 @@
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
             var rfidService = IoC.Instance.Get<IRfidService>();
-            // Built before the try so that the existence check and the FileNotFoundException
-            // handler show the same text. It reads fileInfo, so a null file throws here, outside
+            // Built before the try so that the existence check and the handlers for a missing file
+            // or folder show the same text. It reads fileInfo, so a null file throws here, outside
             // the handlers.
             var configFileNotFoundMessage = "Configuration file not found. File Name: " + this.fileInfo.Name + ", File Path: " + this.fileInfo.DirectoryName;
 
@@ -42,7 +42,9 @@
                 this.MessageCallback("Flash RFID Configuration");
 
                 // Checked before the service call, so a missing file is reported by name and
-                // folder instead of surfacing as an exception.
+                // folder instead of surfacing as an exception. FileInfo keeps the state from its
+                // first read, so it is refreshed to see the file as it is now.
+                this.fileInfo.Refresh();
                 if (!this.fileInfo.Exists)
                 {
                     this.MessageCallback(configFileNotFoundMessage);
@@ -51,18 +53,26 @@
 
                 return await rfidService.FlashConfig(channel, deviceId, this.fileInfo);
             }
+            // The file or its folder can still disappear after the check above. These two handlers
+            // have to stand before the general one, which would otherwise take their exceptions.
+            catch (FileNotFoundException ex)
+            {
+                Log.Warn(this, "FileNotFoundException in FlashRfidFirmwareActionStep()", ex);
+                this.MessageCallback(configFileNotFoundMessage);
+                return false;
+            }
+            catch (DirectoryNotFoundException ex) when (!(ex.InnerException is FaultException))
+            {
+                Log.Warn(this, "DirectoryNotFoundException in FlashRfidFirmwareActionStep()", ex);
+                this.MessageCallback(configFileNotFoundMessage);
+                return false;
+            }
             catch (Exception ex) when (!(ex.InnerException is FaultException))
             {
                 Log.Warn(this, "Exception in FlashRfidFirmwareActionStep()", ex);
                 this.MessageCallback("Flashing Rfid Configuration failed. Exception: " + ex.Message);
                 return false;
             }
-            catch (FileNotFoundException ex)
-            {
-                Log.Warn(this, "FileNotFoundException in FlashRfidFirmwareActionStep()", ex);
-                this.MessageCallback(configFileNotFoundMessage);
-                return false;
-            }
         }
     }
 }
